The mouse-down handler for drag sources mixes two jobs: working out which item the press is on, and recording the start of a possible drag. Make the handler short enough to read at a glance, with the item lookup standing on its own. Dragging must behave exactly as it does today.

The handler clears any earlier drag with EndDrag, casts the sender to UIElement, and then sets content to null. Only after the whole lookup, which starts by asking whether the sender is an ItemsControl, does it reach the part that matters for the drag: if content is not null, it stores _dragSource, _dragContent and _startPoint. The mutable content variable is the only link between the two halves, so a reader has to follow every branch of the lookup to learn what a press finally does.

The lookup needs only the sender and the mouse event, and it produces one value, so it fits a private method, FindDragContent, that returns the item or null. I pass it the sender and the event arguments under their existing names, which lets the lookup statements stand as they are. I could instead flatten the lookup inside the handler with early returns, but then each way of finding an item would have to record the drag itself or jump past it, and the two jobs would still be mixed.

The order of effects has to hold: EndDrag still runs first, before the lookup, so a press on no item also clears whatever was recorded earlier. Take a press for which the lookup finds an item "A". At present content ends as "A", and the three fields become the source, "A" and the press position relative to the source. With the split, FindDragContent returns "A" and the same three assignments follow. For a press that finds nothing, content is null in both forms, none of the three assignments runs, and no drag can start from it.

Nothing public changes. The recovery page only subscribes to and unsubscribes from ItemDropped, so it is untouched. A test should pin down both presses: one on an item, followed by a move and a release over a drop target, delivers that item, and one on empty space delivers nothing. Such a test probably needs real WPF elements and simulated mouse input, so a manual check of the page may be the practical route.

@@ -121,6 +121,20 @@
             EndDrag();
 
             UIElement source = (UIElement)sender;
+            object content = FindDragContent(sender, e);
+            if (content != null)
+            {
+                _dragSource = source;
+                _dragContent = content;
+                _startPoint = e.GetPosition(source);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that a press on the drag source would drag, or null if it is on no item.
+        /// </summary>
+        private static object FindDragContent(object sender, MouseButtonEventArgs e)
+        {
             object content = null;
 
             ItemsControl itemsControl = sender as ItemsControl;
@@ -145,12 +159,7 @@
                 }
             }
 
-            if (content != null)
-            {
-                _dragSource = source;
-                _dragContent = content;
-                _startPoint = e.GetPosition(source);
-            }
+            return content;
         }
 
         private static void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
